When the VPN drops, the tray pops up "VPN отключился" (or "Не удалось подключиться" if it never came up). If the connection then comes back, nothing is said. A user who saw the failure popup with the window hidden has to open the app or hover the icon to learn it recovered. The tray should also announce the recovery, naming the location when it is known. This should happen only after a break was actually reported. An ordinary connect, or a connect after the user switched off, should stay silent, as it is today.

Today the state branch of OnMainChanged fires Failed in one case only: the new State is Failed and _lastState was Connected or Connecting. Any other transition just records _lastState and raises the derived properties. So Connected → Failed → Connecting → Connected gives one popup at the break and silence at the recovery. That is the gap. The app tells the user something went wrong and never tells them it is fine again.

The event is named Failed, but it is already a general notice channel. The constructor relays the shell's Notice through it. TrayIcon shows whatever arrives as a notification when the window is not shown. So a recovery notice can go through the same event without touching TrayIcon or the constructor calls in App and PreviewRenderer. Renaming the event or adding a second one would force changes in those places for no gain. I keep Failed and send a different title through it.

The key point is deciding when a Connected counts as a recovery. Comparing only with _lastState is not enough. The path is usually Failed → Connecting → Connected, so by the time Connected arrives, _lastState is Connecting, the same as an ordinary first connect. I need one more bit of memory: whether a break was actually reported. I add a private bool, _reportedBreak. It is set right after the failure popup is raised and cleared when the recovery notice goes out. Tying it to the reported popup, rather than to any Failed state, keeps Disconnected → Failed silent on both ends, which matches the existing comment.

Two resets keep the flag honest. Follow already resets _lastState on every page change, so a new screen is not judged against the old one. The flag gets the same treatment, or a fresh MainViewModel's first connect could be announced as a recovery. The second reset is on Disconnected. If the user gives up after a failure and switches off, a later manual connect is a new session, and "VPN снова подключён" would be misleading. Connecting leaves the flag alone, because a retry after a break passes through Connecting. If that retry fails again, the Connecting → Failed branch shows "Не удалось подключиться" and sets the flag again, which is harmless.

For the body text I reuse Plain on Location, as the tooltip does, so emoji and edge separators do not leak into the notification. Plain returns "" for null or empty input, so a Length check is enough. LocationName may not have arrived yet when State flips to Connected. In that case the text falls back to plain "Соединение восстановлено" instead of leaving a dangling colon. I put this in a small private helper next to OnMainChanged so the switch stays readable.

Two examples. Take the sequence Connected → Failed → Connecting → Connected with LocationName " Berlin  · ". Today it gives one notice, "VPN отключился", and nothing more. With the change, the same sequence gives that notice and then "VPN снова подключён" / "Соединение восстановлено: Berlin". Now take Disconnected → Connecting → Connected. Today it gives no notice, and afterwards it still gives none, because _reportedBreak was never set.

I also guard the recovery branch with _lastState not being Connected, in case State is raised again without a real change, so the notice cannot repeat. Comments need mending in two places. The file header says Failed is raised when a connection breaks and should also mention the recovery. The comment above the state case says "Notifies only when…", which stops being true. The Follow comment also gains a clause about the flag.

A test should pin down four things. First, Connected → Failed → Connecting → Connected raises Failed exactly twice, the second time with the recovery title. Second, Disconnected → Failed → Connecting → Connected raises nothing. Third, Connected → Failed → Disconnected → Connecting → Connected raises only the break. Fourth, a page change between the break and the reconnect suppresses the recovery notice. Whether the window is shown stays TrayIcon's concern, and it already filters there.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray menu and tooltip by mirroring whichever page the shell shows. On each page
  * change it subscribes to the new main screen's PropertyChanged and drops the old one, and the
- * toggle command delegates to that screen. It raises Failed when a connection breaks and relays
- * the shell's Notice through the same event. Update items follow the UpdateService properties.
+ * toggle command delegates to that screen. It raises Failed when a connection breaks, again when
+ * a reported break recovers, and relays the shell's Notice through the same event. Update items
+ * follow the UpdateService properties.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
     /// started.
     /// </summary>
     private ConnectionState _lastState;
+    /// <summary>
+    /// Set once a break has been reported, so the reconnect that follows can be announced too.
+    /// </summary>
+    private bool _reportedBreak;
 
     public TrayMenuViewModel(
         ShellViewModel shell,
@@ -122,24 +127,46 @@
         if (_main is not null) _main.PropertyChanged += OnMainChanged;
 
         // Reset on every page change, so a new screen's first failure is not judged against the
-        // old screen's state.
+        // old screen's state, and its first connect is not taken for a recovery.
         _lastState = State;
+        _reportedBreak = false;
         RaiseAll();
+    }
+
+    /// Текст уведомления о восстановлении: место, если оно известно.
+    private string RestoredText()
+    {
+        var location = Plain(Location);
+        return location.Length > 0 ? "Соединение восстановлено: " + location : "Соединение восстановлено";
     }
 
     private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
-            // Notifies only when Failed follows Connected ("VPN отключился") or Connecting ("Не
-            // удалось подключиться"); Disconnected to Failed gives no popup.
+            // Notifies when Failed follows Connected ("VPN отключился") or Connecting ("Не
+            // удалось подключиться"); Disconnected to Failed gives no popup. After such a notice,
+            // the next Connected is announced as "VPN снова подключён".
             case nameof(MainViewModel.State):
                 // Уведомляем, только если соединение было или налаживалось и сорвалось.
                 if (State is ConnectionState.Failed
                         && _lastState is ConnectionState.Connected or ConnectionState.Connecting)
+                {
                     Failed?.Invoke(
                         _lastState == ConnectionState.Connected ? "VPN отключился" : "Не удалось подключиться",
                         string.IsNullOrEmpty(_main?.ErrorText) ? "Откройте MELSALIX, чтобы подключиться снова" : _main.ErrorText);
+                    _reportedBreak = true;
+                }
+                // О восстановлении говорим, только если до этого сообщали о срыве.
+                else if (State is ConnectionState.Connected
+                        && _lastState is not ConnectionState.Connected && _reportedBreak)
+                {
+                    _reportedBreak = false;
+                    Failed?.Invoke("VPN снова подключён", RestoredText());
+                }
+                // A deliberate switch-off closes the episode; a later connect is not a recovery.
+                else if (State is ConnectionState.Disconnected)
+                    _reportedBreak = false;
                 // Updated after the check, so the next change compares with this state.
                 _lastState = State;
                 RaiseAll();
